Only two blocks have their section-level markup pinned today. The texthero anchor is checked on the home page, and the metrics item marker is checked under preview. The other sixteen block types are checked only for a fragment of their layout on the block library.

A block could lose its anchor id or its preview marker without any test failing. So could a block whose class sat on an element other than a section. The preview page could also stop rendering a block's layout unnoticed.

Every block type should be held to the same section markup on both pages, and each failure should name the block.

The block library theory searches the page for `catalog-block--{suffix}">`. It asserts the position is above zero, then slices from that position to the next `</section>` and looks for the row's fragment inside the slice. That shows a block's layout ran on the recipe values. It does not look at the tag the class sits on. The only anchor checks outside preview are on the home page: the texthero anchor is matched exactly, and `catalog-metrics` is matched through its tone class. The preview test checks one string, the metrics section with `data-cs-item="block-metrics"` before `id="catalog-metrics"`.

Several things can go wrong with none of these tests noticing. The team block could render without `id="catalog-team"`, and links into the library would then land nowhere. Preview could drop the item marker on the schedule block. A template could move the `catalog-block--video` class onto an inner div, and the fragment would still sit before the next closing section tag. None of these changes alters the text a reader sees, so these string-exact tests are the only place to catch them.

I want every row of `Blocks` to check the opening section tag as well as the fragment, on both pages. The rows already list every block type with its suffix, so they are the natural source. A single block can then be reported by its suffix, exactly as the fragment check does today.

The lookup should live in one private helper that both theories call, instead of being copied into each. It finds the class marker with the same needle as before and keeps the same `Assert.True(marker > 0, suffix)` failure. It then walks back with `LastIndexOf("<section", marker, ...)` to the start of the enclosing tag. It asserts that no `>` lies between that start and the marker, which proves the class belongs to that section's opening tag and not to some element inside an earlier section. It returns two strings: the opening tag up to and including the `">` of the needle, and the body from the marker to the next `</section>`. The body is exactly the range the theory uses today, so the fragment check stays as strict as it is now.

The current code lets a missing closing tag surface as an exception from the range expression, and its comment says so. In the helper I assert `close > marker` with the suffix as the message. The failure then reads like the others instead of an out-of-range error, and the comment describing the throwing range goes away with it. Likewise, `LastIndexOf` could give -1 if no section precedes the marker, so I assert `open >= 0` before slicing.

On the block library, the tag must contain ` id="catalog-{suffix}"`, with the leading space, so that an attribute such as `data-id="catalog-team"` cannot satisfy it. The home page shows the shape the templates produce: `<section  id="catalog-texthero" class="...">`, with two spaces before `id` and the id ahead of the class. The leading-space needle matches that and would also match a single space. I also assert that the tag has no `data-cs-item`. The home page test already guarantees this for `/`, but nothing checks `/block-library`, and the preview rows depend on the marker appearing only under preview.

The preview test becomes a theory over the same `Blocks` rows. For each suffix, the opening tag must start with `<section data-cs-item="block-{suffix}" id="catalog-{suffix}"`. This is the present metrics string generalised. The item id is probably `block-` plus the suffix for every block, as it is for metrics. That is what the test name, "marks each block with its item id", promises, and the recipe data still has to be checked against it. The row's fragment must also appear in the preview section body, which makes the markup parameter useful and proves that wrapping the block for preview does not skip its layout.

Take the metrics row. Today the preview test passes if the page contains `<section data-cs-item="block-metrics" id="catalog-metrics"` anywhere. Under the new lines the metrics row requires the tag holding `catalog-block--metrics">` to start with that same text. It also requires `<strong class="catalog-metric">84%</strong><h3>Blocks reused</h3>` before the next `</section>`. The old check is therefore kept and tightened for that row, not loosened.

Now take the team row on the block library. Today it passes as long as `catalog-block--team">` exists and `<p class="catalog-kicker">Creative director</p><h3>Ada Brook</h3>` follows it. Under the new lines, suppose the section opens as `<section  id="catalog-team" class="section catalog-block catalog-block--team">`. The tag slice runs from `<section` through `--team">` and contains ` id="catalog-team"`, so the row passes. If the id were missing, the row would fail, and since `Assert.Contains` prints the tag it searched, the message would show exactly what the section carried.

The `StartsWith` check under preview is deliberately stricter than the `Contains` check on the library. The existing preview test already fixes the attribute order, marker first and id directly after. The library page has only the id and the class, and the home page test pins the exact spacing of one such tag on `/`, so a containment check is enough there.

A few edge cases are worth stating. A suffix that is a prefix of another, such as one that would be a prefix of `texthero`, cannot be confused with it, because the needle still ends in the closing quote and bracket. Suppose a section contained a nested section, which the layouts do not appear to do. The body would then end at the inner closing tag, which is the same behaviour as today. The fetched page is requested once per row, as it already is, so sharing the fixture adds no state between cases.

Nothing outside this class changes. `SiteFactory` and `GetPageAsync` are used as they already are. The 404 and asset tests stay as they are, and the header comment and the `Blocks` summary are updated to say that the rows now drive both pages and cover the anchor and marker.

@@ -1,9 +1,10 @@
 /*
  * Fetches pages from the in-memory example host and checks their HTML by exact substrings. The
  * block library, home, preview, unknown-path and asset responses are each requested through the
- * shared SiteFactory. Because the expected strings include attribute order and runs of spaces, a
- * change to a template's whitespace or markup order fails these tests even when the page looks the
- * same.
+ * shared SiteFactory. Every block type is checked on both the block library and its preview, for
+ * its anchor id, its item marker and its layout's markup. Because the expected strings include
+ * attribute order and runs of spaces, a change to a template's whitespace or markup order fails
+ * these tests even when the page looks the same.
  */
 using System.Net;
 
@@ -15,7 +16,10 @@
 /// </summary>
 public sealed class BlockPageTests(SiteFactory site) : IClassFixture<SiteFactory>
 {
-    /// <summary>For each block type, markup that shows its layout ran on the recipe's values.</summary>
+    /// <summary>
+    /// For each block type, markup that shows its layout ran on the recipe's values. The same rows
+    /// drive the block library and its preview, so both pages are held to the same markup.
+    /// </summary>
     public static TheoryData<string, string> Blocks => new()
     {
         { "texthero", "<a class=\"catalog-button\" href=\"/knowledge\">Visit the knowledge hub" },
@@ -47,16 +51,12 @@
     public async Task The_block_library_renders_each_block_through_its_layout(string suffix, string markup)
     {
         var html = await site.GetPageAsync("/block-library");
-        // The search includes the closing quote and angle bracket, so the suffix must be the last
-        // class in the attribute; without them, a search for "text" would also find "texthero".
-        var start = html.IndexOf($"catalog-block--{suffix}\">", StringComparison.Ordinal);
-        // IndexOf gives -1 when the class is absent, and a real page never starts with it, so any
-        // value above zero means the block was found; the suffix is the failure message.
-        Assert.True(start > 0, suffix);
-        // The fragment is checked only between the block's start and the next closing section tag,
-        // so markup from another block cannot satisfy the row; if no closing tag follows, IndexOf
-        // gives -1 and the range throws.
-        var section = html[start..html.IndexOf("</section>", start, StringComparison.Ordinal)];
+        var (tag, section) = FindBlock(html, suffix);
+        // The anchor id must sit on the same section tag as the block class, so a link to
+        // #catalog-{suffix} lands on the block it names.
+        Assert.Contains($" id=\"catalog-{suffix}\"", tag);
+        // Outside preview, the block's tag may not carry the item marker that the preview rows expect.
+        Assert.DoesNotContain("data-cs-item", tag);
         Assert.Contains(markup, section);
     }
 
@@ -78,12 +78,20 @@
         Assert.DoesNotContain("data-cs-item", html);
     }
 
-    [Fact]
-    public async Task Preview_marks_each_block_with_its_item_id()
+    /// <summary>
+    /// Runs once per row of Blocks, so a block that loses its marker under preview is reported by
+    /// its suffix.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Blocks))]
+    public async Task Preview_marks_each_block_with_its_item_id(string suffix, string markup)
     {
         var html = await site.GetPageAsync("/preview/block-library");
+        var (tag, section) = FindBlock(html, suffix);
         // Under /preview, the item marker comes before the anchor id on the same section tag.
-        Assert.Contains("<section data-cs-item=\"block-metrics\" id=\"catalog-metrics\"", html);
+        Assert.StartsWith($"<section data-cs-item=\"block-{suffix}\" id=\"catalog-{suffix}\"", tag);
+        // The marker only wraps the block; its layout still renders the same recipe values.
+        Assert.Contains(markup, section);
     }
 
     /// <summary>
@@ -114,4 +122,29 @@
         Assert.Contains(".catalog-honeypot", await site.GetPageAsync(Css));
         Assert.Contains(".reveal", await site.GetPageAsync(Js));
     }
+
+    /// <summary>
+    /// Finds the block with the given suffix and returns its opening section tag and the markup from
+    /// its class up to the next closing section tag; every failure uses the suffix as its message.
+    /// </summary>
+    private static (string Tag, string Body) FindBlock(string html, string suffix)
+    {
+        // The search includes the closing quote and angle bracket, so the suffix must be the last
+        // class in the attribute; without them, a search for "text" would also find "texthero".
+        var needle = $"catalog-block--{suffix}\">";
+        var marker = html.IndexOf(needle, StringComparison.Ordinal);
+        // IndexOf gives -1 when the class is absent, and a real page never starts with it, so any
+        // value above zero means the block was found.
+        Assert.True(marker > 0, suffix);
+        // The class must belong to a section's opening tag: the nearest "<section" before it may
+        // not be closed by a ">" before the class is reached.
+        var open = html.LastIndexOf("<section", marker, StringComparison.Ordinal);
+        Assert.True(open >= 0, suffix);
+        Assert.DoesNotContain(">", html[open..marker]);
+        // The body runs only to the next closing section tag, so markup from another block cannot
+        // satisfy a row.
+        var close = html.IndexOf("</section>", marker, StringComparison.Ordinal);
+        Assert.True(close > marker, suffix);
+        return (html[open..(marker + needle.Length)], html[marker..close]);
+    }
 }
